FxUdpCast gives no diagnostics when discovery goes wrong. The receive and broadcast loops run as background tasks that nobody observes. If a receive fails, a send fails or a subscriber's handler throws, that loop stops silently, and the UI keeps showing the waiting message. Datagrams that get skipped leave no trace. The public methods rethrow with `throw e`, which discards the original stack trace.

Failures should be visible. Unexpected loop failures and failures in the public methods should be reported to subscribers and to the standard trace output, with context and the original exception. Routine activity should also be traced. Existing events, messages and exception types should stay as they are.

Today `UdpStart` binds the socket and starts a background task that polls `Available` every 200 ms. For each datagram it calls `ReceiveFrom` and raises `UdpConnectedEvent`. `UdpCast` starts a second task that raises `ShowMassageEvent` with the waiting text, broadcasts the payload, and sleeps 6000 ms between rounds. Both tasks are started with `Task.Factory.StartNew` and the returned task is thrown away. Any exception inside either lambda therefore faults a task that nobody looks at. Five things can throw there: `Available`, `ReceiveFrom`, `SendTo`, or a subscriber's own `UdpConnectedEvent` or `ShowMassageEvent` handler. The loop ends, and neither the caller nor a log ever hears about it.

For a discovery feature that is the worst kind of failure. The user sees "正在等待服务器响应....." and waits. The broadcast may have stopped after its first failed `SendTo`, or the receiver may have died on the first reply because a handler threw. There is no way to tell these apart from a device that simply never answered.

The receive loop also discards datagrams on purpose: those with length 0, senders that are not an `IPEndPoint`, and port 0. That filter is reasonable. But when a device answers in a way the filter rejects, nothing records it. Someone debugging "my camera replies but nothing shows up" would want a line saying a datagram arrived and was skipped.

The public methods have a smaller problem. `UdpStart`, `UdpCast` and `UdpStop` all end in `catch (Exception e) { throw e; }`. That rethrow resets the stack trace to the catch site. For a failed `Bind`, which the comment says reaches the caller, the trace then points at `UdpStart` instead of into the socket call. `UdpCast` called before `UdpStart` dereferences a null `cancellationSource`. The caller gets a bare NullReferenceException with no hint about the ordering rule that the header comment states.

I want two outlets, because they serve different people. Standard `System.Diagnostics.Trace` output needs no wiring and shows up in any attached listener or debugger. A new public event gives the application a way to react, for example by telling the user that discovery stopped. The event carries a short context string and the exception. I am deliberately not routing errors through `ShowMassageEvent`. That event carries the waiting message, and subscribers currently store only the last text they receive. Interleaving error texts there would change what those subscribers end up showing. A separate `UdpErrorEvent` leaves the existing event stream exactly as it is.

A private `ReportError` traces the failure and then invokes `UdpErrorEvent`. The invocation is wrapped in its own try/catch that only traces. I do this because `ReportError` is called from inside catch blocks that rethrow. If a throwing error handler escaped, it would replace the exception actually being reported. A private `Log` prefixes every line with the class name, so the output can be filtered.

In each loop, the body moves inside a try whose catch reports and then uses `throw;`. The loop still ends and the task still faults exactly as it does now. I considered having the receive loop swallow the error and keep polling. That is a behaviour change the task does not ask for, and it could spin on a permanently broken socket. The rethrow keeps today's semantics and adds visibility.

There is one important edge case: shutdown. `UdpStop` cancels the token, then closes the socket, and only then sets `udpSocket` to null. Between the close and the null assignment, the receive loop can still pass the `udpSocket != socket` check. `Available` or `ReceiveFrom` then throws ObjectDisposedException on the closed socket. The same applies to a `SendTo` racing the close. These are expected during a normal stop. Reporting them would make every clean shutdown look like an error. Because cancellation is requested before the socket is closed, checking `token.IsCancellationRequested` in the catch reliably separates the two cases: report only when cancellation has not been requested.

For routine tracing, the receive loop logs when it starts, including the local endpoint. It logs every accepted datagram with its size and sender, logs skipped datagrams with their length and endpoint, and logs when it stops normally. The start log sits inside the try, so a socket already closed before the task runs cannot throw past the handler. The broadcast loop counts its sends and logs each one with the payload size and the broadcast endpoint. When it exits it logs how many sends went out. `UdpStart` logs the bound endpoint, and `UdpStop` logs that it closed the socket.

The three public catch blocks become `ReportError` followed by `throw;`. The exception type and message are unchanged, but the original stack trace now survives. That is the one difference a caller would notice. For `UdpCast`, when `udpSocket` is null the context string says to call `UdpStart` first. A null socket there almost always means that ordering mistake.

Two examples. Suppose a subscriber's `UdpConnectedEvent` handler throws on the first reply. Today the receive task faults silently and every later reply is lost, with no output at all. With the new lines, Trace gets "[FxUdpCast] receive loop failed: " plus the exception, `UdpErrorEvent` fires with "receive loop" and that exception, and the task then faults as before. Now suppose `UdpCast(devicePort, request)` runs before `UdpStart`. Today the caller receives a NullReferenceException whose stack starts at the `throw e` in `UdpCast`. With the new lines, `UdpErrorEvent` fires with "UdpCast (call UdpStart first)", and the same NullReferenceException reaches the caller with its original stack.

Callers keep working unchanged. Code that calls `UdpStart`, `UdpCast` and `UdpStop` and subscribes to `UdpConnectedEvent` and `ShowMassageEvent` gets the same data, port, length and waiting text. The header comment says "Both events" fire on thread-pool threads, so it needs mending. `UdpErrorEvent` fires on a pool thread for loop failures but on the caller's thread for failures in the public methods.

A test should pin several things down. A normal start, cast and stop raises no `UdpErrorEvent`, which guards against the shutdown race. A throwing `UdpConnectedEvent` handler produces exactly one "receive loop" report. `UdpCast` before `UdpStart` still throws NullReferenceException and reports the "call UdpStart first" context.

@@ -2,10 +2,13 @@
  * Runs UDP discovery. UdpStart binds a broadcast-enabled socket on a local port and starts a
  * background poll loop that raises UdpConnectedEvent for each datagram. UdpCast repeatedly
  * broadcasts a command from that same socket, and UdpStop cancels both loops and closes the
- * socket. UdpStart must run before UdpCast, which reads the socket and token it creates. Both
- * events fire on thread-pool threads, so UI subscribers must marshal to their own thread.
+ * socket. UdpStart must run before UdpCast, which reads the socket and token it creates.
+ * UdpConnectedEvent and ShowMassageEvent fire on thread-pool threads, so UI subscribers must
+ * marshal to their own thread. UdpErrorEvent fires on a thread-pool thread when a loop fails and
+ * on the caller's thread when a public method fails. All activity is also written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +26,31 @@
         public event UdpConnected UdpConnectedEvent;
         public event ShowMassage ShowMassageEvent;
         /// <summary>
+        /// 后台循环或公开方法出错时触发，context 说明出错的环节
+        /// </summary>
+        public delegate void UdpError(string context, Exception error);
+        public event UdpError UdpErrorEvent;
+
+        private static void Log(string msg)
+        {
+            Trace.WriteLine("[FxUdpCast] " + msg);
+        }
+
+        // Writes the failure to Trace and raises UdpErrorEvent. A throwing subscriber is only
+        // traced, so it cannot replace the exception being reported.
+        private void ReportError(string context, Exception error)
+        {
+            Log(context + " failed: " + error);
+            try
+            {
+                UdpErrorEvent?.Invoke(context, error);
+            }
+            catch (Exception handlerError)
+            {
+                Log("UdpErrorEvent handler failed: " + handlerError);
+            }
+        }
+        /// <summary>
         /// 启动UDP监听
         /// </summary>
         /// <param name="localPort">本地端口</param>
@@ -36,6 +64,7 @@
                 udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 udpSocket.EnableBroadcast = true;
                 udpSocket.Bind(iPEndPoint);
+                Log("UdpStart bound to " + udpSocket.LocalEndPoint);
                 cancellationSource = new CancellationTokenSource();
                 // Each loop keeps its own socket and token, so a later UdpStart does not revive it.
                 Socket socket = udpSocket;
@@ -46,28 +75,50 @@
                     // A single 1024-byte buffer is reused for every datagram, so a handler that
                     // keeps the bytes must copy the first len of them before returning.
                     byte[] data = new byte[1024];
-                    do
+                    try
                     {
-                        // Polls Available every 200 ms instead of blocking, so the loop can notice
-                        // cancellation and a socket closed by UdpStop.
-                        if (udpSocket != socket || socket.Available < 1)
+                        Log("receive loop started on " + socket.LocalEndPoint);
+                        do
                         {
-                            Thread.Sleep(200);
-                            continue;
+                            // Polls Available every 200 ms instead of blocking, so the loop can notice
+                            // cancellation and a socket closed by UdpStop.
+                            if (udpSocket != socket || socket.Available < 1)
+                            {
+                                Thread.Sleep(200);
+                                continue;
+                            }
+                            EndPoint point = new IPEndPoint(IPAddress.Any, 0);//用来保存发送方的ip和端口号
+                            int length = socket.ReceiveFrom(data, ref point);//接收数据报
+                            // Skips empty datagrams, senders that are not an IPEndPoint, and port 0,
+                            // tracing each one so a rejected reply can still be found.
+                            if (length > 0 && (device = point as IPEndPoint) != null && device.Port > 0)
+                            {
+                                Log("received " + length + " bytes from " + device);
+                                UdpConnectedEvent?.Invoke(device.Address.ToString(), device.Port, data, length);
+                            }
+                            else
+                            {
+                                Log("skipped datagram of " + length + " bytes from " + point);
+                            }
+                        } while (!token.IsCancellationRequested);
+                    }
+                    catch (Exception ex)
+                    {
+                        // UdpStop cancels before closing the socket, so a failure after
+                        // cancellation is the expected shutdown race and is not reported.
+                        if (!token.IsCancellationRequested)
+                        {
+                            ReportError("receive loop", ex);
                         }
-                        EndPoint point = new IPEndPoint(IPAddress.Any, 0);//用来保存发送方的ip和端口号
-                        int length = socket.ReceiveFrom(data, ref point);//接收数据报
-                        // Skips empty datagrams, senders that are not an IPEndPoint, and port 0.
-                        if (length > 0 && (device = point as IPEndPoint) != null && device.Port > 0)
-                        {
-                            UdpConnectedEvent?.Invoke(device.Address.ToString(), device.Port, data, length);
-                        }
-                    } while (!token.IsCancellationRequested);
+                        throw;
+                    }
+                    Log("receive loop stopped");
                 }, token);
             }
             catch (Exception e)
             {
-                throw e;
+                ReportError("UdpStart", e);
+                throw;
             }
         }
         /// <summary>
@@ -82,20 +133,36 @@
                 Task.Factory.StartNew(() =>
                 {
                     IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Broadcast, port);
+                    int sent = 0;
                     // Resends the same payload every 6 seconds until UdpStop cancels the token,
                     // raising the waiting message before each send. The first send happens at
                     // once.
-                    while (!token.IsCancellationRequested)
+                    try
                     {
-                        ShowMassageEvent?.Invoke("正在等待服务器响应.....");
-                        socket.SendTo(data, data.Length, SocketFlags.None, iPEndPoint);
-                        Thread.Sleep(6000);
+                        while (!token.IsCancellationRequested)
+                        {
+                            ShowMassageEvent?.Invoke("正在等待服务器响应.....");
+                            socket.SendTo(data, data.Length, SocketFlags.None, iPEndPoint);
+                            sent++;
+                            Log("broadcast #" + sent + " of " + data.Length + " bytes to " + iPEndPoint);
+                            Thread.Sleep(6000);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            ReportError("broadcast loop", ex);
+                        }
+                        throw;
+                    }
+                    Log("broadcast loop stopped after " + sent + " sends");
                 }, token);
             }
             catch (Exception e)
             {
-                throw e;
+                ReportError(udpSocket == null ? "UdpCast (call UdpStart first)" : "UdpCast", e);
+                throw;
             }
         }
 
@@ -116,11 +183,13 @@
                     udpSocket.Close();
                     udpSocket.Dispose();
                     udpSocket = null;
+                    Log("UdpStop closed the socket");
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                ReportError("UdpStop", e);
+                throw;
             }
         }
     }
